Reviewing an employee's activity log means stepping through many days and switching between the six filters, yet neither has a keyboard shortcut. The two day arrows are also bare chevrons that never say what they do, on hover or to a screen reader.

While the screen is open, Alt+Right should go to the previous day and Alt+Left to the next, and Ctrl+1 to Ctrl+6 should pick the filters in the order they appear. Hovering an arrow or filter should show its name and keys, and each arrow should have a readable accessible name. The period selector stays as it is.

The activity log header has two kinds of control that a reviewer uses over and over: the pair of day arrows and the row of filters. Today the arrows are plain square buttons whose only content is a 14 px chevron icon, bound to PrevDayCommand and NextDayCommand. The filters are radio buttons made by Segment, each passing a fixed key such as "attendance" to SetGroupCommand. None of them declares a key gesture, so the keyboard route is to move focus to the right control and press it, once for every step.

The arrows have a second gap that belongs to the same need. A filter at least shows its text, but a chevron shows nothing else: no tooltip, and no automation name set on the button. A shortcut nobody can discover is of little use, so the place that teaches the keys should also say what the button does. That is why I treat the hint and the gesture as one piece of work.

Avalonia's Button already has a HotKey property, and RadioButton inherits it. I prefer that to a KeyBindings collection on the view. A key binding is not itself a control with a data context, so it would need its own explicit route to the view model's commands, and for the filters it would run the command without moving the selection. The Segment comments say that the selected look is held by the radio buttons themselves and never bound, so a bypass like that would leave the old filter highlighted above a list filtered by the new one. A hot key acts on the button as a click does, so the selection and the command stay together.

For the day arrows I choose Alt with the arrow that matches the chevron. The previous day button carries chevron-right and the next day button carries chevron-left, which suits a screen read from right to left. So Alt+Right goes back and Alt+Left goes forward. Someone used to left-to-right programs may expect the reverse, but agreeing with the icon on screen matters more, and the tooltip spells the keys out. Plain arrows are out of the question, because focused controls use them for their own movement.

For the filters, Ctrl and a digit follows their order: 1 is "all", 2 is "attendance", 3 is "prices", 4 is "counts", 5 is "requests" and 6 is "security". Segment takes the digit as an optional last parameter with 0 meaning no shortcut. The period selector goes through the same helper under the "ep" group, and its calls pass no digit, so those options gain neither a gesture nor a tooltip. Giving them shortcuts as well would need a second family of keys for something that is changed far less often than the day.

Two examples show the difference. With the present lines, pressing Ctrl+3 reaches no gesture on any filter, and nothing happens. With the new lines the third filter is built with digit 3, its gesture is Key.D0 + 3, which is Key.D3, with Control, and its tooltip reads "الأسعار (Ctrl+3)". Pressing the keys selects that option and sends "prices" to SetGroupCommand.

In the same way, Alt+Right does nothing in the log header today. With the new lines the first arrow is built with Key.Right, so its gesture is Alt+Right, its accessible name is "اليوم السابق" and its tooltip is the same label followed by "(Alt+Right)". The key text comes from the same Key value as the gesture, so the two cannot drift apart. The accessible name stays free of the keys, because a screen reader should announce the action first and not a string of modifiers.

The two day buttons differ only in icon, label, command and key, so I build them through one small helper instead of repeating the name, tooltip and gesture twice. The step that sets gesture and tooltip is shared between the arrows and the filters, which keeps the wording of the hint uniform. The icons keep their 14 px size and the "square" class, and the command paths are unchanged, so the header should look the same until the pointer rests on it.

Some edge cases follow from using the button's own hot key. If a command reports that it cannot run, the button is disabled and the shortcut should do nothing either, which is right if the view model ever stops the user from stepping past today. Pressing the digit of the filter that is already selected leaves it selected and sends its key again, just like clicking it. The digits are those on the main row, because the numeric keypad produces different key values; I accept that for now, as a button holds a single hot key.

Hot keys are registered with the window for as long as the button is attached to it, not only while focus is inside this screen. That is what makes them useful straight after opening the page. It also means I still have to check that the main window does not already use Ctrl with digits or Alt with arrows, and that leaving the screen removes it from the window instead of merely hiding it. The second is probably the case, but it deserves a look.

The staff tests already show this view with an employee model and take the texts from it. Tooltips set as plain strings are not text blocks in the tree until they open, so that collection should not pick up anything extra. No constructor or public member changes, so the test needs no adjustment.

A new test should show the view in a window, send Alt+Right and Alt+Left, and assert that the day moves back and then forward again. It should then send Ctrl+3 and assert both that the prices option is checked and that the view model received "prices", because the agreement of the two is the reason for choosing hot keys. It is also worth asserting that the arrows expose their accessible names and that a period option has no hot key, so that the default of 0 keeps its meaning.

@@ -9,12 +9,14 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -339,9 +341,11 @@
 
     /// <summary>
     /// Creates one segmented option. Radio buttons that share a group name uncheck each other, so
-    /// "ep" and "ag" keep the period selector and the activity filter independent.
-    /// </summary>
-    private static RadioButton Segment(string group, string text, string commandPath, string parameter, bool isChecked = false)
+    /// "ep" and "ag" keep the period selector and the activity filter independent. A digit from
+    /// 1 to 9 makes Ctrl with that digit select the option; 0 leaves it without a shortcut.
+    /// </summary>
+    private static RadioButton Segment(string group, string text, string commandPath, string parameter,
+        bool isChecked = false, int digit = 0)
     {
         // Clicking the option runs the command found at commandPath, passing the fixed parameter
         // string.
@@ -357,7 +361,39 @@
         // radio buttons themselves, starting from the one given isChecked.
         if (isChecked)
             button.IsChecked = true;
+        // The shortcut clicks the radio button instead of running the command directly, so the
+        // selected look and the view model stay in step.
+        if (digit > 0)
+            AddShortcut(button, text, new KeyGesture(Key.D0 + digit, KeyModifiers.Control), $"Ctrl+{digit}");
         return button;
+    }
+
+    /// <summary>
+    /// Creates one of the arrows beside the day text. The button shows only an icon, so the label
+    /// is given to screen readers as its name and to the pointer as its tooltip. Alt with the
+    /// given arrow key clicks it.
+    /// </summary>
+    private static Button DayButton(string iconKind, string label, string commandPath, Key arrow)
+    {
+        var button = new Button
+        {
+            Classes = { "square" },
+            [!Button.CommandProperty] = new Binding(commandPath),
+            Content = new Icon { Kind = iconKind, Width = 14, Height = 14 }
+        };
+        AutomationProperties.SetName(button, label);
+        AddShortcut(button, label, new KeyGesture(arrow, KeyModifiers.Alt), $"Alt+{arrow}");
+        return button;
+    }
+
+    /// <summary>
+    /// Gives a button a hot key and a tooltip that names both the action and the keys. The hot key
+    /// works anywhere in the window while the button is attached to it.
+    /// </summary>
+    private static void AddShortcut(Button button, string label, KeyGesture gesture, string keyText)
+    {
+        button.HotKey = gesture;
+        ToolTip.SetTip(button, $"{label} ({keyText})");
     }
 
     /// <summary>
@@ -380,24 +416,15 @@
                     Classes = { "h3" },
                     VerticalAlignment = VerticalAlignment.Center
                 },
-                new Button
-                {
-                    Classes = { "square" },
-                    [!Button.CommandProperty] = new Binding("PrevDayCommand"),
-                    Content = new Icon { Kind = "chevron-right", Width = 14, Height = 14 }
-                },
+                // Each arrow key matches the direction its chevron points in.
+                DayButton("chevron-right", "اليوم السابق", "PrevDayCommand", Key.Right),
                 new TextBlock
                 {
                     [!TextBlock.TextProperty] = new Binding("DayText"),
                     VerticalAlignment = VerticalAlignment.Center,
                     FontWeight = FontWeight.SemiBold
                 },
-                new Button
-                {
-                    Classes = { "square" },
-                    [!Button.CommandProperty] = new Binding("NextDayCommand"),
-                    Content = new Icon { Kind = "chevron-left", Width = 14, Height = 14 }
-                }
+                DayButton("chevron-left", "اليوم التالي", "NextDayCommand", Key.Left)
             }
         };
 
@@ -411,12 +438,14 @@
             Spacing = 4,
             Children =
             {
-                Segment("ag", "الكل", "SetGroupCommand", "all", true),
-                Segment("ag", "الحضور", "SetGroupCommand", "attendance"),
-                Segment("ag", "الأسعار", "SetGroupCommand", "prices"),
-                Segment("ag", "الجرد", "SetGroupCommand", "counts"),
-                Segment("ag", "الطلبات", "SetGroupCommand", "requests"),
-                Segment("ag", "الأمان", "SetGroupCommand", "security")
+                // The digits follow the order of the filters, so keep them in step when a filter
+                // is added or moved.
+                Segment("ag", "الكل", "SetGroupCommand", "all", true, digit: 1),
+                Segment("ag", "الحضور", "SetGroupCommand", "attendance", digit: 2),
+                Segment("ag", "الأسعار", "SetGroupCommand", "prices", digit: 3),
+                Segment("ag", "الجرد", "SetGroupCommand", "counts", digit: 4),
+                Segment("ag", "الطلبات", "SetGroupCommand", "requests", digit: 5),
+                Segment("ag", "الأمان", "SetGroupCommand", "security", digit: 6)
             }
         };
 
